The volume-ratio chart is hard to read for most of the day. In the first minutes the ratio divides by very few elapsed minutes, so a large opening volume can give a value many times the later level, and the Y axis stretches to fit it. The rest of the session is then squeezed into a thin band near the bottom.

Scale the axis to the session after the opening. Opening values far above it should be drawn at the top edge, and the title should still give the true ratio and say when the line is cut. The limit should be adjustable and possible to switch off.

The ratio is `minuteVolume * (tradeMinutes - 1) * 5 / dataCount / fiveDayVolume`, and `dataCount` starts at 1 and grows by one per row. The divisor is therefore tiny at the start of the session. If the first row already carries a heavy opening volume, its ratio is large simply because it is divided by one. Later rows divide by tens or hundreds, and their ratios settle near the day's real level.

Every computed ratio goes into `valList`, and the axis range is the plain minimum and maximum of that list. Nothing separates the first row from the two-hundredth, so one opening value decides the scale for the whole day. The arithmetic is right; the trouble is letting the least meaningful values choose the axis.

Some numbers show how bad it gets. Take `tradeMinutes` as 242 and a five-day volume of 2,400,000. A first row with 40,000 shares gives 40000 * 241 * 5 / 1 / 2400000, about 20.08. An eleventh row at 66,000 gives 3.0125, and a sixtieth row at 120,000 gives about 1.004. If the sixtieth is the lowest so far, the present range runs from 1.004 to 20.08. The eleventh row then sits only about 11 percent of the way up, and everything after it shares the strip below.

What I want is a ceiling derived from the rows after the opening. I treat the first ten rows as the opening and take the highest ratio among the later ones. The line may rise to 1.5 times that value. In the example the ceiling is 3.0125 * 1.5, about 4.52, so the range becomes 1.004 to 4.52 and the eleventh row moves to roughly 57 percent of it. The first row is drawn at 4.52 instead of 20.08.

Dropping the opening rows from the chart would be simpler, but it would leave a hole at the left edge and take away points that the cursor can land on. Narrowing the range while leaving the points alone is also tempting, but then the line would run to ratios above the axis maximum, and whether the drawing code trims that is something I would have to check. Limiting the value that goes into the series keeps the line inside its range whatever the drawing code does.

A percentile over all rows is another option. I prefer the split by position because the distortion comes from the small divisor, and that depends only on where a row sits in the session. A genuine surge in the afternoon must still stretch the axis, and a percentile could cut it off. With my rule a later row can never be cut, because the ceiling is at least the highest later ratio. To keep that true for any setting, a headroom below 1 counts as 1.

The true number must survive. The lookup `data_dic` already holds `currentValue` separately from the series, so I leave that assignment alone and only the series receives the limited value. The title formats the lookup's value, so the first row still reads 20.08. A flat stretch of line beside a much larger number would be puzzling, though, so for those times the title gains a third entry after the value, "超出坐标上限", saying that the ratio is above the axis limit. Callers of `GetTitleInfoDataSet` can now get three entries where there were at most two.

`GetMoveNextPoint` works from the series, so for a cut row the cursor lands on the drawn line at the top of the range, which is where it should be. The date it returns is unaffected. This is worth stating at the method, since someone could otherwise expect the Y coordinate to reflect the title's number.

Early in the session there is nothing to compare with. While only opening rows exist, the highest later ratio is zero, and I fall back to the full maximum, so the chart looks as it does today. When the eleventh usable position brings a positive ratio, the axis may shrink once. After that the ceiling rests on a running maximum over later rows, so as further rows arrive it can rise but not fall. One rescale at the end of the opening seems a fair price for a readable day.

When the opening is calm, nothing should change. If the first row is 4.0 and the highest later ratio is 3.0125, the full maximum of 4.0 is below 4.52, so the ceiling is 4.0, no row is cut and the range matches the present one. Setting the number of opening rows to 0 gives the same result for every input, because no row counts as opening and the ceiling can only be the full maximum. That is the off switch.

NaN needs care because the present code tolerates it. The ceiling calculation skips NaN ratios. `Math.Min` returns NaN when either argument is NaN, so such a row enters the series as it does today. I keep the existing rule that a NaN minimum or maximum becomes 0, and the rule that a series of only zeros or NaNs draws nothing on a 0..0 axis. The minimum itself does not move: when the ceiling is below the full maximum, some later ratio lies at or under it, so the lowest value is never a cut one.

The ceiling is known only once all rows are computed, so the series can no longer be filled inside the loop. The loop collects each ratio with its time and whether it belongs to the opening, and a second pass places the points and fits the axis. That makes `valList` as it stands and the never-read `timeList` unnecessary. The record of cut times has to be emptied wherever the lookup is, in both `ClearData` and `CalcPlotData`, or a marker from one security could appear on another.

The rest of the program builds this handler from the trend data handler alone, so both settings are properties with defaults, and that construction works as before. Ten rows and 1.5 are judgement calls, not derived figures. They are public so that a chart owner can tune them, and a new value takes effect at the next calculation.

Tests should use the worked example: a range maximum of 4.51875, a first-row title of "20.08" followed by the marker, and an eleventh-row title of "3.01" without it. They should also cover a session with only opening rows, a calm opening, a late surge that still reaches the top uncut, zero opening rows, and a headroom of 0.5 behaving as 1. A final case should recalculate with a quiet session after a cut one and check that no marker remains.

@@ -1,7 +1,9 @@
 /*
  * Computes a volume-ratio series for a trend chart and supplies its line, its title text and its
  * cursor positions. CalcPlotData pulls the filtered trend cache and passes it to CalcIndexData,
- * which fills the point series and a time-keyed lookup and sets the Y-axis range.
+ * which fills the point series and a time-keyed lookup and sets the Y-axis range. The range follows
+ * the session after the opening: opening ratios far above it are drawn at the top of the axis, while
+ * the lookup keeps their true value for the title.
  * InitVisualParameter binds that series object and the current axes into one line parameter.
  * GetTitleInfoDataSet and GetMoveNextPoint read back the lookup and the series.
  */
@@ -40,6 +42,31 @@
         /// trading-minute count.
         /// </summary>
         public double MinUnitMillisecond { get; set; } = 1.8e+6;
+        /// <summary>
+        /// Number of rows at the start of the session that count as the opening. Their ratios
+        /// divide by very few minutes and can reach many times the later level, so they do not
+        /// set the Y axis alone. 0 turns the limit off.
+        /// </summary>
+        public int OpeningMinutes { get; set; } = 10;
+        /// <summary>
+        /// Highest drawn value as a multiple of the highest ratio after the opening. Values below
+        /// 1 act as 1, so a ratio after the opening is never cut.
+        /// </summary>
+        public double OpeningHeadroom { get; set; } = 1.5;
+        /// <summary>
+        /// Times whose true ratio, kept in data_dic, is higher than the point drawn for them.
+        /// </summary>
+        HashSet<DateTime> clipped_dates { get; } = new HashSet<DateTime>();
+
+        /// <summary>
+        /// One computed ratio, held until the whole session is known and the axis can be fitted.
+        /// </summary>
+        class RatioRow
+        {
+            public DateTime Time { get; set; }
+            public double Ratio { get; set; }
+            public bool IsOpening { get; set; }
+        }
 
         public TrendVolumeRatioHandler(ITrendInnerDataProvider trendDataHandler) : base(trendDataHandler)
         {
@@ -58,12 +85,14 @@
         public override void ClearData()
         {
             data_dic.Clear();
+            clipped_dates.Clear();
             volumnLinePlotter.listParameter.Clear();
         }
 
         public override void CalcPlotData(Security calSecurity, bool isPush = false)
         {
             data_dic.Clear();
+            clipped_dates.Clear();
             volumn_series.Points.Clear();
             if (null == _trendDataHandler) return;
             TrendReplyData trend_replied = _trendDataHandler.GetFilterTrendCacheDic(false);
@@ -71,6 +100,10 @@
             CalcIndexData(trend_replied);
         }
 
+        /// <summary>
+        /// Computes the true ratio of every row into the lookup, then hands the rows to
+        /// PlotRatioRows, which decides how high each one is drawn.
+        /// </summary>
         public void CalcIndexData(TrendReplyData trend_replied)
         {
             BaseXAxisHandler.GetScales();
@@ -95,8 +128,7 @@
                 BaseYAxisHandler.SetYaSingleRange(0, 0);
                 return;
             }
-            List<double> valList = new List<double>();
-            List<DateTime> timeList = new List<DateTime>();
+            List<RatioRow> rowList = new List<RatioRow>();
             double preVolume = 0;
             int dataCount = 1;
             foreach (var item in trend_replied.data)
@@ -119,28 +151,72 @@
                 // 60,000 shares against 2,400,000 over five days, 60000 * 241 * 5 / 60 / 2400000 ≈
                 // 0.50.
                 var currentValue = minuteVolume * (tradeMinutes - 1) * 5 / dataCount / fiveDayVolume.ValueAsDouble();
-                volumn_series.Points.Add(new PolyLinePoint(currentValue, item.date_time));
-                timeList.Add(item.date_time);
-                valList.Add(currentValue);
+                // dataCount is the row's position in the session, so rows without volume use up
+                // opening minutes too.
+                rowList.Add(new RatioRow
+                {
+                    Time = item.date_time,
+                    Ratio = currentValue,
+                    IsOpening = dataCount <= OpeningMinutes
+                });
                 preVolume = minuteVolume;
                 data_dic[item.date_time] = new index_item_data { value1 = currentValue };
                 dataCount++;
             }
+            PlotRatioRows(rowList);
+        }
+
+        /// <summary>
+        /// Returns the highest value the line may reach. Example: with an opening ratio of 20 and
+        /// a highest later ratio of 3, a headroom of 1.5 gives 4.5; with an opening ratio of 4 the
+        /// result is 4 and nothing is cut.
+        /// </summary>
+        double GetDrawCeiling(List<RatioRow> rowList)
+        {
+            double openingMax = 0, laterMax = 0;
+            foreach (var row in rowList)
+            {
+                // Math.Max would return NaN from here on.
+                if (double.IsNaN(row.Ratio)) continue;
+                if (row.IsOpening) openingMax = Math.Max(openingMax, row.Ratio);
+                else laterMax = Math.Max(laterMax, row.Ratio);
+            }
+            double fullMax = Math.Max(openingMax, laterMax);
+            // During the opening itself there is no later level to compare with, so the full range
+            // is shown.
+            if (laterMax <= 0) return fullMax;
+            return Math.Min(fullMax, laterMax * Math.Max(1, OpeningHeadroom));
+        }
+
+        /// <summary>
+        /// Fills the series with the values the line draws and fits both Y ranges to them. Ratios
+        /// above the ceiling are drawn at the ceiling and their times are noted for the title.
+        /// </summary>
+        void PlotRatioRows(List<RatioRow> rowList)
+        {
             // Also true for an empty list, so a series of only zeros or NaNs draws nothing and the
             // axis falls back to 0..0.
-            if (valList.All((c) => c == 0 || double.IsNaN(c)))
-            {
-                valList.Clear();
+            if (rowList.All((r) => r.Ratio == 0 || double.IsNaN(r.Ratio)))
+            {
                 volumn_series.Points.Clear();
-            }
-            double max = 0, min = 0;
-            if (valList.Any())
-            {
-                // Min returns NaN if any value is NaN while Max skips NaN, so for {NaN, 0.5, 0.8}
-                // this gives min NaN, which the next lines turn into 0, and max 0.8.
-                min = valList.Min();
-                max = valList.Max();
-            }
+                BaseYAxisHandler.SetYSingleRange(0, 0);
+                BaseYAxisHandler.SetYaSingleRange(0, 0);
+                return;
+            }
+            double ceiling = GetDrawCeiling(rowList);
+            List<double> drawnList = new List<double>();
+            foreach (var row in rowList)
+            {
+                // A NaN ratio stays NaN here and is never noted as cut.
+                double drawnValue = Math.Min(row.Ratio, ceiling);
+                if (row.Ratio > ceiling) clipped_dates.Add(row.Time);
+                volumn_series.Points.Add(new PolyLinePoint(drawnValue, row.Time));
+                drawnList.Add(drawnValue);
+            }
+            // Min returns NaN if any value is NaN while Max skips NaN, so for {NaN, 0.5, 0.8}
+            // this gives min NaN, which the next lines turn into 0, and max 0.8.
+            double min = drawnList.Min();
+            double max = drawnList.Max();
             min = double.IsNaN(min) ? 0 : min;
             max = double.IsNaN(max) ? 0 : max;
             BaseYAxisHandler.SetYSingleRange(min, max);
@@ -203,9 +279,20 @@
             }
             MainTitleArgs volumeRatioArgs = new MainTitleArgs(volumeRatioStr, brushKeys, tail, ChartHelpers.DefaultParamThickness);
             titleArgsList.Add(volumeRatioArgs);
+            // The value label shows the true ratio, so a further label tells the reader that the
+            // line is cut at the top of the axis here.
+            if (clipped_dates.Contains(date))
+            {
+                MainTitleArgs clippedArgs = new MainTitleArgs("超出坐标上限", BrushKeys.Gray8, null, ChartHelpers.DefaultParamThickness);
+                titleArgsList.Add(clippedArgs);
+            }
             return titleArgsList;
         }
 
+        /// <summary>
+        /// The returned position lies on the drawn line, so for an opening ratio that is cut it is
+        /// the top of the axis range and not the height of the true ratio.
+        /// </summary>
         public override Tuple<Point, DateTime> GetMoveNextPoint(int offest, DateTime date)
         {
             DateTime offestDate = BaseXAxisHandler.GetXAxis().GetPerNextDate(date, offest);
